The registry tests hold a single case, and two promises a settings store makes go unchecked. Nothing confirms that giving an existing key a different value takes effect and survives a reload, and nothing confirms that a registry loaded while an edit is open still gets the last saved value. Please cover both. Every case should start from a store with no saved data, independent of the others, and should leave no file behind in the temp folder, which today's case does on every run. What the existing case checks must stay as it is.

The existing case prepares its own storage in its first lines. It asks for a temp file name, puts it in the static `FileRegistry.Path`, deletes the empty file that came with the name, and only then builds a registry. That works for one case. A second case would have to repeat those lines, and if it forgot them it would read whatever the previous one left, because the path is static and outlives the test.

The same lines explain the litter. The only `File.Delete` runs before the registry exists, so it removes the empty placeholder and not the file the registry goes on to write. At the end the case checks that a fresh registry no longer finds "Language" and then simply returns. The last written file stays in the temp folder, one per run.

The more important need is coverage. A store is mostly used to change settings that already exist, so replacing a value deserves its own check. A base class that kept the first value, or changed memory without saving, would be wrong in a way users notice at the next start. Batching has a similar gap: the comment on nested edits speaks of the `Saves` counter, which says how often the storage hook ran. It does not say directly what another reader of the file gets while the edit is open.

I want the setup in one place that every case passes through. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`, so the constructor and `Dispose` are the natural homes. The constructor takes over the existing name-and-delete steps unchanged, and `Dispose` deletes the file again. It also runs when an assertion fails halfway, which a delete at the bottom of each test would not. `File.Delete` does not complain about a missing file, so a case that never saves is fine too.

The alternative the code suggests is to make the path an instance member handed to each `FileRegistry`. I prefer not to. The base class calls the storage hooks at a moment of its own choosing, and it probably may load during construction, before a derived constructor body has had a chance to store a path. A static path set beforehand avoids that question. It is also safe here: xUnit by default runs the tests of one class one after another, so two cases never compete for the field. A short summary on the field records that it belongs to the running test.

For replacement, take "Timeout" set to 1500 and then to 3000. Both calls should return true, `Saves` should be 2 since neither happens inside an edit, and a fresh registry should read 3000. With the present lines no case asks for this, so a base class that still handed back 1500 after a reload would pass unnoticed. With the new case it fails on the reloaded value.

For the open edit, I start from a saved 1500, open an edit and set 3000. The editing registry should already answer 3000, while a registry built at that moment from the same file should answer 1500. After `EndEdit` another fresh one should answer 3000. Saving 1500 first matters: with an empty store the mid-edit reader would merely find nothing, which a broken load would also produce. Reading back a definite old value shows that the file is intact and just not updated yet. One level of edit is enough, as nesting already has its place in the existing case.

I leave out a few neighbouring questions on purpose. Whether an edit without changes writes the file, what `Remove` does inside an open edit, and whether a key may change its type are decisions of the base class that still have to be checked there, and a test should not settle them by guesswork. The two new cases rest on behaviour the class plainly promises: a changed value is a change, and an open edit is not saved yet.

Little else has to move. The class needs `using System;` for `IDisposable`, and the opening comment should say that each test has its own file, since it currently explains only that a later registry reloads what an earlier one wrote. The existing case loses only its setup lines; it still begins with a new registry over no stored data and stores "it-IT" under "Language" first. Its assertions stay untouched.

@@ -2,8 +2,10 @@
  * Checks that the base registry service stores typed values and writes them to disk unreadable.
  * FileRegistry fills in only the two storage hooks with an XML file and counts its writes, so the
  * test can see when the base class saves. Because the path is static, a fresh FileRegistry reloads
- * whatever an earlier one wrote.
+ * whatever an earlier one wrote. Each test gets a file of its own, which is deleted when the test
+ * ends, so no case sees the data of another.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using ObvaVex.Components.Services;
@@ -11,11 +13,12 @@
 
 namespace Rendarel.Tests.Components
 {
-    public class RegistryTests
+    public class RegistryTests : IDisposable
     {
         /// <summary>Keeps the registry data in an XML file, as a device store would.</summary>
         private class FileRegistry : BaseRegistryService
         {
+            /// <summary>The file of the running test, shared by every registry it builds.</summary>
             public static string Path;
             public int Saves;
             private static readonly XmlSerializer Xml = new XmlSerializer(typeof(RegistryData));
@@ -34,13 +37,24 @@
             }
         }
 
-        [Fact]
-        public void StoresEncryptedValuesThatReloadTyped()
+        /// <summary>Gives the test its own storage path, with no file there yet.</summary>
+        public RegistryTests()
         {
             FileRegistry.Path = System.IO.Path.GetTempFileName();
             // Only the unique name is kept; the file itself is deleted so the registry starts from
             // no stored data.
             File.Delete(FileRegistry.Path);
+        }
+
+        /// <summary>Deletes what the test wrote, also when one of its checks failed.</summary>
+        public void Dispose()
+        {
+            File.Delete(FileRegistry.Path);
+        }
+
+        [Fact]
+        public void StoresEncryptedValuesThatReloadTyped()
+        {
             var registry = new FileRegistry();
             Assert.True(registry.TrySetValue("Language", "it-IT"));
             // Edits nest: Saves is 1 after the inner EndEdit and becomes 2 only at the outer one,
@@ -81,5 +95,35 @@
             // A new instance reading the same file no longer finds the key, so Remove also saved.
             Assert.False(new FileRegistry().TryGetValue("Language", out language));
         }
+
+        [Fact]
+        public void ReplacesStoredValue()
+        {
+            var registry = new FileRegistry();
+            Assert.True(registry.TrySetValue("Timeout", 1500));
+            // Another value under a known key is a change, so it is saved like the first one.
+            Assert.True(registry.TrySetValue("Timeout", 3000));
+            Assert.Equal(2, registry.Saves);
+            Assert.True(new FileRegistry().TryGetValue("Timeout", out int timeout));
+            Assert.Equal(3000, timeout);
+        }
+
+        [Fact]
+        public void KeepsOpenEditOffDisk()
+        {
+            var registry = new FileRegistry();
+            Assert.True(registry.TrySetValue("Timeout", 1500));
+            registry.BeginEdit();
+            Assert.True(registry.TrySetValue("Timeout", 3000));
+            // The editing registry already sees the new value, but one loaded from the file still
+            // gets the old one until the edit is closed.
+            Assert.True(registry.TryGetValue("Timeout", out int pending));
+            Assert.Equal(3000, pending);
+            Assert.True(new FileRegistry().TryGetValue("Timeout", out int stored));
+            Assert.Equal(1500, stored);
+            registry.EndEdit();
+            Assert.True(new FileRegistry().TryGetValue("Timeout", out stored));
+            Assert.Equal(3000, stored);
+        }
     }
 }
